Narrowing the Vault grid to a common period such as the last week means filling in two dates by hand, and the grid starts reloading before the range is complete. Add SetDateRangeCommand to the view model, taking "today", "last7", "last30", "year" (since 1 January) or "any" (no dates), with one reload per pick. Other filters stay as set. View buttons can follow separately.

The date filter can only be changed one end at a time today. The ToDate setter stores its value, raises its notification and immediately starts LoadAsync(1); the setter for the start date probably does the same. That suits someone adjusting a single date, but a period is a pair. Whoever wants the last seven days has to work out the first day and enter both ends, and a load already goes out while only one end is in place. There is no command for a whole range next to ClearFiltersCommand and SortByCommand.

I want one command that takes the name of a range, in the same form as SortByCommand, which is already an AsyncRelayCommand over a nullable string. A view can then pass a tag per button. The alternative is one command per period, but that means five properties and five registrations for what is a single choice. Assigning through FromDate and ToDate would be shorter, yet the ToDate setter alone starts a load, so the range would cost an extra request. I therefore write both backing fields, raise both notifications, and await a single LoadAsync(1). Going to page 1 matches what the ToDate setter does.

Counting days is where this can go wrong. I treat both ends as included, so seven days means today and the six before it. If today is 15 March 2024, "last7" gives 9 March to 15 March, and "last30" subtracts 29 days and gives 15 February to 15 March. "year" gives 1 January to 15 March, and "today" puts 15 March in both fields. Under the present lines, reaching the "last7" state takes two assignments, and the one to ToDate starts its own load; with the command it is one execution and one load. I still have to check that the search counts the end date through to the end of that day, otherwise "today" would match almost nothing.

"any" sets both dates to null and leaves the search text, channel, location and archive choice alone, which makes it narrower than clearing every filter. A null or unrecognised name returns before any field is written, so a mistyped tag neither drops the user's dates nor triggers a load. The dates are fixed when the range is picked: a grid left open past midnight keeps yesterday's range until someone picks again. I accept that, because the two date fields then always show exactly what is being searched. The existing setters stay as they are, so editing either date by hand after picking a range works as before.

A test should execute the command with each name and compare FromDate and ToDate against the current date, checking the offsets of 6 and 29 days in particular. It should also pin that one pick sends one search, that "any" leaves IncludeArchived set, and that an unknown name changes neither date and sends nothing.

@@ -85,6 +85,7 @@
         NextPageCommand = new AsyncRelayCommand(() => LoadAsync(Page + 1), () => HasNextPage);
         PreviousPageCommand = new AsyncRelayCommand(() => LoadAsync(Page - 1), () => Page > 1);
         ClearFiltersCommand = new AsyncRelayCommand(ClearFiltersAsync);
+        SetDateRangeCommand = new AsyncRelayCommand<string?>(SetDateRangeAsync);
         SortByCommand = new AsyncRelayCommand<string?>(SortByAsync);
         SelectLocationCommand = new RelayCommand<FilingLocationNode?>(SelectLocation);
         ClearLocationCommand = new AsyncRelayCommand(() => { SetLocation(null); IsLocationPickerOpen = false; return LoadAsync(1); });
@@ -197,6 +198,37 @@
     {
         get => _toDate;
         set { _toDate = value; OnPropertyChanged(nameof(ToDate)); _ = LoadAsync(1); }
+    }
+
+    /// <summary>
+    /// Sets both dates from a named range: "today", "last7", "last30", "year" (since 1 January)
+    /// or "any", which clears them. Other names are ignored.
+    /// </summary>
+    public ICommand SetDateRangeCommand { get; }
+
+    private async Task SetDateRangeAsync(string? range)
+    {
+        var today = DateTime.Today;
+        DateTime? from;
+
+        // Both ends are inclusive, so seven days is today plus the six before it.
+        switch (range)
+        {
+            case "today": from = today; break;
+            case "last7": from = today.AddDays(-6); break;
+            case "last30": from = today.AddDays(-29); break;
+            case "year": from = new DateTime(today.Year, 1, 1); break;
+            case "any": from = null; break;
+            default: return;
+        }
+
+        // Fields are written directly so a range costs one reload instead of one per date.
+        _fromDate = from;
+        _toDate = from.HasValue ? today : null;
+        OnPropertyChanged(nameof(FromDate));
+        OnPropertyChanged(nameof(ToDate));
+
+        await LoadAsync(1);
     }
 
     public bool IncludeArchived
